Opening the payment history page freezes the app whenever the payments are not cached yet. The fetch runs to completion while the page is being built, so on a slow connection the customer taps and nothing happens. Retry after a failed load freezes the screen for another second before fetching again. The page should open at once, show that it is busy, and fill in when the payments arrive. Cached payments should still show without a fetch. If the load fails, the same retry-or-cancel alert should appear, but never once the customer has left the page.

The cause is in the constructor. After binding the view model it checks whether the active schedule's `Payments` list is empty, and if so it calls `UserController.GetPaymentHistory(...)` and blocks on `GetAwaiter().GetResult()`. The bills page builds this page inside a `Command` as the argument to `Navigation.PushAsync`, so the push cannot even begin until the constructor returns. That work is on the UI thread, so for the whole length of the fetch the old screen stays up and ignores touches.

Blocking there has a second hazard. If anything inside `GetPaymentHistory` resumes on the captured UI context, the thread it needs is the one waiting for it, and the page never opens at all. Probably the controller avoids this today, but the page should not rely on it. Awaiting the call removes the question, because the UI thread is free while the request is out.

A constructor cannot await, so the load has to move. I leave in it only what builds the page, `InitializeComponent` and the view model, still within the try/catch, and put the fetch and the rendering in `LoadPaymentHistory`, which the first `OnAppearing` starts. Starting an unobserved task from the constructor would also unfreeze the tap, but then a failure could arrive before the page is on screen, with no good moment for the alert. `OnAppearing` already decides between normal appearance and the alert, so it is the natural owner of the load.

The single boolean `APIstatus` cannot carry this. False would have to mean not started, still loading and failed, and a page that appears again in the middle of a load would raise the failure alert for a request that is still healthy. I replace it with a small private enum of four states: `NotStarted`, `Loading`, `Loaded` and `Failed`. Only `NotStarted` triggers a load, so a page that appears twice neither fetches nor renders twice. An exception in the constructor sets `Failed` directly, so the first appearance goes straight to the alert, as it does now.

Once the screen stays responsive, the customer can leave during the fetch. That was impossible while the thread was blocked, and it matters because Cancel calls `PopToRootAsync`: an alert from an abandoned page could throw the customer out of wherever they have gone since. I therefore track `isShowing` from `OnAppearing` and `OnDisappearing`, and after the load I stop if the page is no longer showing. If it comes back later, the state is still `Failed` and the alert appears then, which matches how a failed page behaves on every appearance today.

The same freedom affects where the result is stored. The present code walks `UserContext.Current.CustomerDetails.ActiveSchedule` afresh at each use, which is safe only while nothing else can run. After an await the active schedule might be a different one, and the payments of one contract would land on another. I take the customer and the schedule into locals before the request and use them for the ids, the assignment and the rendering. The list is still stored on the shared object, so later pages keep reusing it.

Take a schedule whose `Payments` holds three items. Under the present lines `Count <= 0` is false, no request is made, and the three are rendered in the constructor. Under the new lines the test is false as well, no await is reached, and `LoadPaymentHistory` finishes synchronously inside the first `OnAppearing`. The three payments are rendered then, `IsBusy` is never set to true, and `base.OnAppearing()` follows as before. The only difference is that rendering happens on appearance and not during construction.

Now take an empty list and a request that needs four seconds. Today the tap is followed by four seconds of a dead screen, and then the filled page slides in. With the change the page is pushed immediately, `IsBusy` is true for those four seconds so that the platform can show its indicator where it has one, and the payments are rendered when the await resumes. If the request throws instead, the exception is tracked, the state becomes `Failed`, `IsBusy` is cleared in the finally block, and the alert opens over the page.

Retry has a smaller version of the same fault: `System.Threading.Thread.Sleep(1000)` holds the UI thread for a second. `Task.Delay(1000)` keeps the pause without the freeze. Since the customer can navigate during that second, I check `isShowing` afterwards and give up the retry if they have gone. Otherwise a payment page would be pushed on top of an unrelated screen.

I considered retrying in place, which would save a page push. However, the failure may come from `ViewModel.RenderData`, which receives the page itself and may have drawn part of it before throwing. Running it again on the same page could show entries twice. Pushing a fresh page and removing the failed one is what the code does already, and it avoids that question, so I keep it. The comment there only needs to say that the new page fetches as it appears.

Two cases stay as they are. A customer with no payments gets an empty list back, and since `Count` is still zero the next visit fetches again. Someone who leaves during a fetch and reopens the page starts a second request, because the cache is still empty. Both requests ask for the same history and each stores a complete list, so the cost is one extra call and not a wrong result. Sharing a request between pages is a separate matter.

Tests should pin down a few things. Constructing the page with an empty list must return without waiting for the request. Two appearances during one load must lead to one fetch and one rendering. A failure while the page is hidden must show no alert until it appears again. Changing the active schedule during the fetch must leave the new schedule's `Payments` untouched. The static `UserController` makes these awkward to automate, so some may have to be checked by hand on a slow connection.

@@ -1,8 +1,8 @@
 /*
  * Shows the current customer's payment history. The constructor binds a view model to the customer
- * details, fetches payments only when the active schedule's cached list is empty, and renders
- * them. A flag records whether this loading succeeded, and OnAppearing reads it to choose between
- * normal appearance and a retry-or-cancel alert.
+ * details. The first OnAppearing fetches payments, only when the active schedule's cached list is
+ * empty, and renders them. A load state records how this went, and OnAppearing reads it to choose
+ * between normal appearance and a retry-or-cancel alert.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +10,7 @@
 using MobileApp.Shared.ViewModels;
 using MobileApp.Shared.Models;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms.Xaml;
 using MobileApp.Shared.Controllers;
 using Microsoft.AppCenter.Crashes;
@@ -21,10 +22,15 @@
 	public partial class PaymentHistory : ContentPage
 	{
         /// <summary>
-        /// Set by the constructor and read in OnAppearing; it stays false if any loading step
-        /// throws.
+        /// How far this page's single load has come; Failed also covers an exception in the
+        /// constructor.
         /// </summary>
-        bool APIstatus = false;
+        LoadState loadState = LoadState.NotStarted;
+
+        enum LoadState { NotStarted, Loading, Loaded, Failed }
+
+        // True between OnAppearing and OnDisappearing.
+        bool isShowing = false;
 
 		public PaymentHistory()
 		{
@@ -32,23 +38,40 @@
             {
                 InitializeComponent();
                 ViewModel = new PaymentHistoryViewModel(UserContext.Current.CustomerDetails);
+            } catch (Exception ex)
+            {
+                Crashes.TrackError(ex);
+                loadState = LoadState.Failed;
+            }
+		}
+
+		async Task LoadPaymentHistory()
+		{
+            loadState = LoadState.Loading;
+            try
+            {
+                // Held for the whole load, because the active schedule may change during the fetch.
+                var customer = UserContext.Current.CustomerDetails;
+                var schedule = customer.ActiveSchedule;
 
                 // The fetched list is stored on the shared customer context, so later pages reuse
                 // it instead of fetching again.
-                if (UserContext.Current.CustomerDetails.ActiveSchedule.Payments.Count <= 0)
+                if (schedule.Payments.Count <= 0)
                 {
-                    // GetAwaiter().GetResult() blocks the constructor until the fetch completes,
-                    // and any exception it raises goes to the catch below.
-                    var payments = UserController.GetPaymentHistory(UserContext.Current.CustomerDetails.AccountId, UserContext.Current.CustomerDetails.ActiveSchedule.ContractId).GetAwaiter().GetResult();
-                    UserContext.Current.CustomerDetails.ActiveSchedule.Payments = (List<Payment>)payments;
+                    IsBusy = true;
+                    var payments = await UserController.GetPaymentHistory(customer.AccountId, schedule.ContractId);
+                    schedule.Payments = (List<Payment>)payments;
                 }
 
-                ViewModel.RenderData(this, UserContext.Current.CustomerDetails.ActiveSchedule.Payments);
-                APIstatus = true;
+                ViewModel.RenderData(this, schedule.Payments);
+                loadState = LoadState.Loaded;
             } catch (Exception ex)
             {
                 Crashes.TrackError(ex);
-                APIstatus = false;
+                loadState = LoadState.Failed;
+            } finally
+            {
+                IsBusy = false;
             }
 		}
 
@@ -60,8 +83,14 @@
 
             if (response)
             {
-                System.Threading.Thread.Sleep(1000);
-                // Retry pushes a fresh page, whose constructor repeats the fetch; the failed page
+                // The screen stays usable during the wait, so the user may leave before it ends.
+                await Task.Delay(1000);
+                if (!isShowing)
+                {
+                    return;
+                }
+
+                // Retry pushes a fresh page, which repeats the fetch as it appears; the failed page
                 // is then removed from the stack.
                 await Navigation.PushAsync(new PaymentHistory());
                 Navigation.RemovePage(this);
@@ -80,9 +109,23 @@
             set { BindingContext = value; }
         }
 
-        protected override void OnAppearing()
+        protected override async void OnAppearing()
         {
-            if (APIstatus)
+            isShowing = true;
+
+            // Appearing again during or after a load does not start another one.
+            if (loadState == LoadState.NotStarted)
+            {
+                await LoadPaymentHistory();
+            }
+
+            // The user may have left during the load; a failure is then shown on the next return.
+            if (!isShowing)
+            {
+                return;
+            }
+
+            if (loadState == LoadState.Loaded)
             {
                 try
                 {
@@ -93,12 +136,17 @@
                     Crashes.TrackError(ex);
                 }
             }
-            else if (!APIstatus)
+            else if (loadState == LoadState.Failed)
             {
-                // This call is not awaited, so the alert is shown after OnAppearing has already
-                // returned.
+                // This call is not awaited, so OnAppearing does not wait for the user's answer.
                 FetchPaymentDetailsFailed();
             }
         }
+
+        protected override void OnDisappearing()
+        {
+            isShowing = false;
+            base.OnDisappearing();
+        }
 	}
 }
